The menu safety tests repeat the same multi-step sequences inline. Moving the phone and waiting for the menu to show the new latitude is written out three times, each with a hand-copied latitude string. Sending an active-shooter alert and then waiting for the menu's result is written out three times too. If a coordinate constant changes, its hand-copied latitude string stays behind and the wait quietly breaks, and every copy of the alert sequence has to change together. Each sequence should be stated once so the tests read as steps, with every check kept as strict as today.

Three tests move the phone in the middle of the test: SafeOutOfRangeAfterALeave…, EnterFacilityAfterAnOpenTimerRanOut… and ShownStatusClearsAfterTenSeconds…. Each calls Device.SetLocation with the two parts of a coordinate array and a 10 m accuracy. Each then polls Until on Text("gpscoords").Contains of a literal latitude: "40.7152" for Car, "40.718" for CanalStreetOnly and "40.8" for Nowhere. The wait matters, because a tap sent before the menu has taken the new fix would act on the old position. Still, the latitude is typed in twice, once in the array and once in the string. Nothing ties the two together.

The active-shooter flow has the same shape. The existing ActiveShooter helper covers the two presses, the confirm dialog and the clear code. Every caller that expects the alert to finish then writes UntilMenu() followed by UntilText("resultTextView", …). ActiveShooterTakesTwoPresses… does this once. ActiveShooterWithTwoWrongCodes… does it twice in a row, once expecting "Active Shooter Alert Sent" and once "Active Shooter Already Active". Every completed alert is followed by the pair, so it belongs with the helper.

I am adding two helpers next to ActiveShooter in the helper section. MoveTo(double[] place) sets the location and waits until gpscoords contains the latitude taken from place[0]. ActiveShooterResult(string code, string result) runs ActiveShooter(code) and then UntilMenu and UntilText with the given result. I am not giving ActiveShooter itself a result parameter. The wrong-code path calls ActiveShooter("1111") and then stays on the clear-code screen for a second try. That path must not wait for the menu, so the plain helper has to remain.

Deriving the latitude from the array, instead of passing a string, is the point of MoveTo. Formatting needs care. A plain place[0].ToString() follows the current culture, and on a machine with a decimal comma it would give "40,7152". The menu label and the old literals use a point. I use FormattableString.Invariant on an interpolated string, which lives in System. The file already imports System, so no new using is needed. For Car, 40.7152 formats as "40.7152", the same text the test compares against today. For Nowhere, 40.8 formats as "40.8". For CanalStreetOnly, 40.718 gives "40.718". All three waits therefore end on exactly the conditions they end on now, with the same 30 s limit.

I considered giving MoveTo a second parameter for the expected substring, to keep each call site explicit. That would bring back the duplication the helper is meant to remove. It would also keep open the way a coordinate edit leaves a stale string behind. I also considered using MoveTo inside Menu. Menu sets the location before Launch, when no gpscoords label exists yet to wait on, and it already waits on gpsaccuracy. Menu stays as it is.

Substring matching has one weakness, and the literals have it too. A latitude whose invariant text is a prefix of the previous fix's text would satisfy the wait at once. For example, moving from 40.71 to 40.7 would match "40.7" inside the old reading. I checked the three real moves. MainStreet's 40.7128 does not contain "40.7152", nor "40.8". GrandStreet's 40.723 does not contain "40.718". So each wait still needs the new fix to arrive, as it does now.

Only the failure descriptions change. The Car wait used "the car", and the two others used "the new location". MoveTo reports "the fix at " plus the latitude, which names the place more precisely when a run times out. That text appears only in a failed Until message. No assertion depends on it.

At the call sites, the SafeOutOfRange test's comment says the tap waits until gpscoords shows the car's latitude. That stays true, but the wait now lives in MoveTo, so I am rewording the comment to say MoveTo waits for the car's fix before the tap. The comments in the other two tests do not mention the wait and stay as they are. In the two-wrong-codes test, the comment before the last alert explains the "Already Active" refusal, and it still sits right above the call it describes.

No check becomes looser. Every UntilMenu and UntilText pair keeps the same result text, in the same order. The branchName and clickability assertions after the first alert stay outside the helper, so ActiveShooterTakesTwoPresses… still asserts "Main Street" without leading spaces and a non-clickable checkStatusBtn. The "Not Started" wait after the second wrong code stays inline. It follows the second try on the clear-code screen, not a fresh alert, so it does not fit the helper.

The tests that run through these paths pin the behaviour down. SafeOutOfRange still has to show the "Is the vault closed?" prompt with "Safe Exit Complete" after the move to Car. EnterFacilityAfter… still has to open at Canal Street. ShownStatus… still has to reach "Out of Range" at Nowhere. The active-shooter tests still have to see "Not Started", then "Active Shooter Alert Sent", then "Active Shooter Already Active". If MoveTo formatted a latitude differently from the old literals, one of the waits would time out at 30 s and the run would say so.

@@ -144,6 +144,24 @@
             UntilOn<clearCode>();
             Device.TypeText("clearCodeCC", code);
             Assert.True(Device.Tap("signInButtonCC"));
+        }
+
+        /// <summary>The active-shooter alert with code, then back on the menu until it shows result.</summary>
+        protected static void ActiveShooterResult(string code, string result)
+        {
+            ActiveShooter(code);
+            UntilMenu();
+            UntilText("resultTextView", result);
+        }
+
+        /// <summary>Moves the phone to place and waits until gpscoords shows its latitude, so what follows acts on the new fix.</summary>
+        protected static void MoveTo(double[] place)
+        {
+            Device.SetLocation(place[0], place[1], 10);
+            // The latitude is written with a point whatever the culture: Car reads "40.7152",
+            // Nowhere "40.8".
+            var latitude = FormattableString.Invariant($"{place[0]}");
+            Until(() => Text("gpscoords").Contains(latitude), 30, "the fix at " + latitude);
         }
 
         // ---- the jobs ----
@@ -230,9 +248,7 @@
         public void ActiveShooterTakesTwoPressesTheConfirmAndTheClearCode()
         {
             Menu(Ann, MainStreet);
-            ActiveShooter("2468");
-            UntilMenu();
-            UntilText("resultTextView", "Active Shooter Alert Sent");
+            ActiveShooterResult("2468", "Active Shooter Alert Sent");
             Assert.Equal("Main Street", Text("branchName"));
             Assert.False(Clickable("checkStatusBtn"));
         }
@@ -343,10 +359,9 @@
             Menu(Ann, MainStreet);
             Leave();
             UntilButtonBack("Safe");
-            // Car has no branch in range. The tap waits until gpscoords shows the car's latitude,
-            // so the menu acts on the new fix.
-            Device.SetLocation(Car[0], Car[1], 10);
-            Until(() => Text("gpscoords").Contains("40.7152"), 30, "the car");
+            // Car has no branch in range. MoveTo waits until gpscoords shows the car's latitude,
+            // so the tap acts on the new fix.
+            MoveTo(Car);
             Assert.True(Device.Tap("checkStatusBtn"));
             AssertPrompt("Is the vault closed?", "Yes", "No");
             Assert.Equal("Safe Exit Complete", Text("resultTextView"));
@@ -365,8 +380,7 @@
             UntilButtonBack("Enter Facility");
             // CanalStreetOnly has one branch in range, so Enter Facility goes there without a
             // list.
-            Device.SetLocation(CanalStreetOnly[0], CanalStreetOnly[1], 10);
-            Until(() => Text("gpscoords").Contains("40.718"), 30, "the new location");
+            MoveTo(CanalStreetOnly);
             EnterToOpen();
             UntilText("resultTextView", "Opening");
             // Trimmed because only the branch, not its prefix, is checked here.
@@ -378,8 +392,7 @@
         {
             Menu(Ann, MainStreet);
             Assert.Equal("BranchWiFi", Text("maSSID"));
-            Device.SetLocation(Nowhere[0], Nowhere[1], 10);
-            Until(() => Text("gpscoords").Contains("40.8"), 30, "the new location");
+            MoveTo(Nowhere);
             var shown = Stopwatch.StartNew();
             Assert.True(Device.Tap("travelbutton"));
             UntilText("resultTextView", "Out of Range");
@@ -489,14 +502,10 @@
             UntilMenu();
             UntilText("resultTextView", "Not Started");
 
-            ActiveShooter("2468");
-            UntilMenu();
-            UntilText("resultTextView", "Active Shooter Alert Sent");
+            ActiveShooterResult("2468", "Active Shooter Alert Sent");
             // An alert sent earlier in this test is still active, so a second valid alert is
             // refused as already active.
-            ActiveShooter("2468");
-            UntilMenu();
-            UntilText("resultTextView", "Active Shooter Already Active");
+            ActiveShooterResult("2468", "Active Shooter Already Active");
         }
     }
 }
